The temp file path helpers say nothing when something goes wrong. If the folder for an export cannot be prepared, the error does not tell which full path was being handled. Nothing shows which folder temp files go to, or that a missing TempFileFolder setting has fallen back to the default. An empty path, or an extension passed without its dot, also goes by silently. Please have these helpers write useful entries to the standard .NET trace, without repeating the same folder on every call. Returned paths and names, and the exceptions callers get, must stay as they are.

These helpers decide where temporary files live and make sure the folder exists, so a wrong setting or a missing write permission on the server shows up here first. At present none of that leaves a trace. CreateFolderFormFilePath either works, does nothing, or throws a framework exception, and the path resolution quietly picks a folder. Someone looking into a failed export has to guess the setting, the base path and the computed folder.

The folder creation is the most important spot. The folder is computed by removing the file name from the path, and several steps there can throw. With "D:\site\TempFile\" as input, Path.GetFileName returns an empty string, and Replace rejects an empty search text with an ArgumentException that says nothing about the path. With just "a.tmp" the folder becomes an empty string, Directory.Exists gives false, and CreateDirectory throws an ArgumentException about an empty path. In both cases the message leaves out the one value I would want to see.

So I wrap the computation, the existence check and the creation in one try block, trace an error with the folder, the full path, the exception type and its message, and then rethrow with a bare throw. Callers get the same exception object as today. I declare folderPath before the try so the handler can report it; for "D:\site\TempFile\" it is still null at that point and prints as empty quotes, which itself shows that the computation failed before the folder was known. For "a.tmp" the folder is also empty, but the path beside it and the exception message make the case clear. Wrapping the failure in a new exception type with a better message would be tempting, but it would change what callers can catch, so I leave the exception alone.

A null or empty path is skipped silently today. I keep it as a no-op, because callers may rely on that, but I add a warning, since a caller that asks for a folder and gives no path has probably lost a value earlier. When a folder really is created I trace that as information. That happens rarely, normally once per site, so it does not add noise, and it marks the moment a fresh folder appears. The existing comment says that null or empty input does nothing, which would no longer be true, so I reword it.

For path resolution, the useful facts are the final folder and whether it came from the setting or from the default. With no TempFileFolder setting and a base path of "D:\site\", the default "\TempFile\" loses its leading backslash and the result for "a.tmp" is "D:\site\TempFile\a.tmp". The new lines return the same string, and the first call also traces that temp files go to "D:\site\TempFile\" from the built-in default. If the setting holds "/TempFile" the folder comes out the same, but the entry names the TempFileFolder setting as its source. That is precisely the distinction a silent fallback hides.

Tracing this on every call would bury everything else, because the exports and the common controller all resolve a path for each file. I therefore remember the last folder traced in a static field and write only when the folder differs. The field is not locked. Two first requests arriving together may both write the line, which is harmless, while a lock on every path lookup would be a poor trade. I trace the folder and not the file name, since the name changes with every file and would defeat the comparison.

GetTempFileName appends the extension as given, and its own comment says that the dot has to be included. Both export helpers pass the result of a GetFileExtName call, so a mapping that drops the dot would go unnoticed. If "xlsx" comes in and the random part is 512, the name ends in "512xlsx" and has no extension at all. The name stays that way, because quietly inserting a dot would change results, but a warning now names the value. A blank extension still gives ".tmp" without any warning, and ".xlsx" passes without one too.

I use System.Diagnostics.Trace rather than a logging library because it is part of the framework and the site can route it through listeners in its configuration. The trace calls depend on the TRACE symbol being set for the build, which is probably the case but should be checked in the release configuration. The entries all start with "IOHelper:" so they can be filtered.

A test should attach a listener and pin down a few things: a path ending in a backslash still throws ArgumentException and leaves one error entry containing that path; a null path throws nothing and leaves one warning; a new folder gives one information entry and a second call for it gives none. For names, "xlsx" should warn and still be appended unchanged, while null should give ".tmp" silently. Two path lookups in a row with the same setting should yield at most one folder entry, and the test has to allow for the static field having been filled by an earlier test.

@@ -2,28 +2,49 @@
  * Path helpers for the site's temporary files. GetTempFileName builds a name from the current time
  * plus a random number. GetTempFileFullName joins that name onto the application's physical path
  * and the TempFileFolder setting. CreateFolderFormFilePath creates the directory part of a path
- * before a file is written there.
+ * before a file is written there. Folder choice, folder creation and suspicious input are reported
+ * through System.Diagnostics.Trace, with entries that start with "IOHelper:".
  */
 using System.IO;
 using System.Web;
 using System.Configuration;
+using System.Diagnostics;
 
 namespace ZalvoLio.Web {
 
 	public static class IOHelper {
 
+		// The temp folder traced last, so that the same folder is not reported on every call.
+		private static string _tracedTempFolder;
+
+		private static void TraceTempFolder(string folder, string source) {
+			if (folder == _tracedTempFolder) return;
+			_tracedTempFolder = folder;
+			Trace.TraceInformation("IOHelper: temp files go to \"{0}\" (from the {1}).", folder, source);
+		}
+
 		/// <summary>
 		/// 根据文件名创建文件夹目录
 		/// </summary>
 		public static void CreateFolderFormFilePath(string path) {
-			if (!string.IsNullOrEmpty(path)) {
+			// Null or empty input creates nothing and only leaves a warning in the trace.
+			if (string.IsNullOrEmpty(path)) {
+			    Trace.TraceWarning("IOHelper: no folder created, the file path is null or empty.");
+			    return;
+			}
+			string folderPath = null;
+			try {
 			    // Removing the file name leaves the folder part; for example
-			    // "D:\site\TempFile\a.tmp" becomes "D:\site\TempFile\". Null or empty input does
-			    // nothing.
-			    string folderPath = path.Replace(Path.GetFileName(path), "");
+			    // "D:\site\TempFile\a.tmp" becomes "D:\site\TempFile\".
+			    folderPath = path.Replace(Path.GetFileName(path), "");
 			    if (!Directory.Exists(folderPath)) {
 			        Directory.CreateDirectory(folderPath);
+			        Trace.TraceInformation("IOHelper: created folder \"{0}\".", folderPath);
 			    }
+			} catch (System.Exception ex) {
+			    Trace.TraceError("IOHelper: cannot prepare folder \"{0}\" for file path \"{1}\": {2}: {3}",
+			        folderPath, path, ex.GetType().Name, ex.Message);
+			    throw;
 			}
 		}
 
@@ -36,9 +57,11 @@
         {
             
             string tempFileFolder = ConfigurationManager.AppSettings["TempFileFolder"];
+            string folderSource = "TempFileFolder setting";
             if (string.IsNullOrEmpty(tempFileFolder))
             {
                 tempFileFolder = "\\TempFile\\";
+                folderSource = "built-in default, TempFileFolder is not set";
             }
             tempFileFolder=tempFileFolder.Replace("/", "\\");//全用windows格式的路径风格
             string basePath = HttpContext.Current.Request.PhysicalApplicationPath;
@@ -48,7 +71,9 @@
             // followed by the name.
             if (tempFileFolder.StartsWith("\\")) tempFileFolder = tempFileFolder.Substring(1);//第一个字符是\,去掉,避免拼接后出现重复的分隔符
             if (!tempFileFolder.EndsWith("\\")) tempFileFolder += "\\";
-            string tempFileFullName = basePath + tempFileFolder + tempFileName;
+            string resolvedFolder = basePath + tempFileFolder;
+            TraceTempFolder(resolvedFolder, folderSource);
+            string tempFileFullName = resolvedFolder + tempFileName;
             return tempFileFullName;
         }
         /// <summary>
@@ -65,6 +90,9 @@
         /// </summary>
         /// <returns></returns>
         public static string GetTempFileName(string extName=null) {
+            if (!string.IsNullOrWhiteSpace(extName) && !extName.StartsWith(".")) {
+                Trace.TraceWarning("IOHelper: extension \"{0}\" does not start with a dot, it is appended to the temp file name as given.", extName);
+            }
             var dt=System.DateTime.Now;
             // The time parts are concatenated without zero padding, then a random number from 100
             // to 998 (Next excludes its upper bound), then extName as given. extName must
